Starting the measurement guide can fail halfway without saying why. The guide is switched on before the pretest, posttest and source test switches are cleared, so a failed write leaves the guide enabled beside measurements that are still active. The error that surfaces does not say which module or setting was involved.

A failed start should not newly enable the guide. It should raise an invalid-operation error naming the module, the failed setting or step, and the cause, with the original error attached. A menu picture of the wrong type should likewise be named in its error. Successful starts and a missing picture behave as before.

Activate does its work in five steps that can each go wrong: it builds a Config from the database and then makes four setValue calls. None of them is guarded, so whatever a step throws travels to the caller as it is. That is acceptable for stopping the start, but the exception belongs to the configuration or database layer, and nothing in Activate adds which module was starting or which of the four keys was being written.

The order makes a failure worse than it has to be. The first write sets ComplianceTestingShowMeasurementGuide to "True", and only afterwards are the pretest, posttest and source test entries emptied. The comments describe the intent: the guide goes on, the three measurements go off. If any of the later writes fails, the guide is already on while at least one measurement may still be active, which is the combination the method exists to prevent.

Take a start where ComplianceTesting.PretestMeasurement and ComplianceTesting.PosttestMeasurement both hold some value and the write to the posttest entry throws. Today the guide entry ends up as "True", the pretest entry is empty, the posttest entry keeps its value, and the caller receives the bare exception. With the order turned round, the pretest entry is empty, the posttest entry keeps its value, and the guide entry has not been touched by this start. The caller gets an InvalidOperationException whose text says that the module MeasurementGuide could not be activated, that the switch ComplianceTesting.PosttestMeasurement could not be set to "", and what the underlying message was.

So the guide entry has to be written last, after the three measurements are cleared. I considered keeping the order and switching the guide off again in a catch block. That means another write to a store that has just refused one, and it would also have to know what the entry held before. Writing the decisive entry last needs neither.

This is not a transaction, and I do not want to suggest otherwise. Measurement switches cleared before the failure stay cleared. And since Deactivate only returns true and resets nothing, the guide entry may still be "True" from an earlier successful start; a later failed start leaves that as it is. What I can promise is that a failing start does not itself turn the guide on ahead of the clearing. A real rollback would need the old values read first or a transaction on the database, and that is a larger matter than this method.

For the messages I want one place that builds the activation error, used both when opening the configuration fails and when a switch cannot be written. InvalidOperationException fits, because the module cannot be started in the present state. The original exception goes in as the inner exception, so its type and stack trace survive, and its message is also repeated at the end of the text, because a dialog that shows only Message would otherwise lose the cause. The wording is German, like the comments around it.

Catching Exception is broad, but here it is deliberate. I do not know for certain which types Config and its setValue raise, and the handler swallows nothing: it always throws again with more context. The visible cost is that a caller catching a specific database exception around Activate would no longer match and would have to look at the inner exception. That still has to be checked where modules are started. It also remains to be checked that setValue reports a failed write by throwing; if it only returned a status, this handling would not notice it, and neither does the present code.

GetBitmap has a smaller weakness of the same sort. It casts the result of GetObject straight to Bitmap. If the entry MeasurementGuide.Bitmap were stored as an Icon, the cast would fail with an InvalidCastException that speaks of two types but not of the resource. Under the new lines the exception type is the same, while the text names the module, the entry, the resource base name and the type found, here System.Drawing.Icon. Whoever maintains the resource file then knows which entry to repair.

When the entry is absent, GetObject returns null, the cast lets null through, and GetBitmap returns null. I keep that. The picture is for the program button in the module menu, and a module without a picture is probably still usable, whereas throwing there could stop the menu from being built. I write the null result into the documentation comment instead, so that it is a stated outcome and not a surprise. The entry name appears both in the lookup and in the message, so it becomes a constant and the two cannot drift apart.

On the successful path nothing a caller relies on moves. The same four keys receive the same values, "True" for the guide and the empty string for the other three, and Activate still returns 3830. Only the sequence of the writes differs. The compliance tests start this module through its index 3820, and that way in needs no adjustment.

The documentation comment of Activate has to mention the new exception and the fact that the guide is switched on last. Without that, a later reader might move the guide entry back to the top as a matter of tidiness, because on the good path the order makes no visible difference. A short comment beside the writes says the same thing.

A test should pin down the failing case first: with a configuration that refuses the posttest entry, the guide entry must keep the value it had before, the message must contain that key, and InnerException must be the original exception. A second case should let the opening of the configuration fail and expect the same exception type with the matching text. A third should run a normal start and check all four entries and the return value of 3830. The wrong-type picture is harder to arrange because the resource is compiled in, so reading the code probably has to suffice there.

@@ -15,6 +15,9 @@
     {
 		#region Membervariablen
         ResourceManager m_rm = null;
+
+		// Name der Bild-Ressource für die Programmtaste
+		private const string BitmapResourceName = "MeasurementGuide.Bitmap";
 		#endregion
 
         #region Konstruktor
@@ -64,11 +67,19 @@
         /// <summary>
         /// Ressource für die Programmtaste (Menü Module)
         /// </summary>
-        /// <returns>Bild für die Programmtaste aus der Resourcedatei</returns>
+        /// <returns>Bild für die Programmtaste aus der Resourcedatei, null, wenn kein Eintrag vorhanden ist.</returns>
+        /// <exception cref="InvalidCastException">Der Eintrag ist vorhanden, aber kein Bitmap.</exception>
         public override Bitmap GetBitmap() 
         {
             // Bitmap lesen
-			Bitmap bitmap = (Bitmap)m_rm.GetObject("MeasurementGuide.Bitmap");
+			object resource = m_rm.GetObject(BitmapResourceName);
+			Bitmap bitmap = resource as Bitmap;
+			if (resource != null && bitmap == null)
+			{
+				throw new InvalidCastException(String.Format(
+					"Modul {0}: Die Ressource \"{1}\" in \"{2}\" ist kein Bitmap, sondern vom Typ {3}.",
+					GetType().Name, BitmapResourceName, m_rm.BaseName, resource.GetType().FullName));
+			}
 			return bitmap;
         }
 
@@ -78,18 +89,21 @@
 		/// Enbabling des Compliance-Testing
         /// </summary>
 		/// <returns>ResourceId für den Wizard für den Start-Schritt.</returns>
+		/// <exception cref="InvalidOperationException">Die Konfiguration konnte nicht geöffnet oder ein Schalter
+		/// nicht gesetzt werden. Der Messleitfaden wird erst als letzter Schritt eingeschaltet.</exception>
 		public override int Activate(Panel panel, DalmeRex.Database database)
         {
-			Config config = new Config(database);
+			Config config = OpenConfig(database);
 			
-			// Aktivierung des "MessleitfadenAnzeigen"-Schalters            
-			config.setValue("ComplianceTestingShowMeasurementGuide", Convert.ToString(true));
 			// Deaktivierung des "Vormessung"-Schalters innerhalb der Config-Datenbank	
-			config.setValue("ComplianceTesting.PretestMeasurement", String.Empty);
+			SetSwitch(config, "ComplianceTesting.PretestMeasurement", String.Empty);
 			// Deaktivierung des "Nachmessung"-Schalters innerhalb der Config-Datenbank	
-			config.setValue("ComplianceTesting.PosttestMeasurement", String.Empty);
+			SetSwitch(config, "ComplianceTesting.PosttestMeasurement", String.Empty);
 			// Deaktivierung des "Emissions-MessungIn"-Schalters innerhalb der Config-Datenbank	
-			config.setValue("ComplianceTesting.SourcetestMeasurement", String.Empty);
+			SetSwitch(config, "ComplianceTesting.SourcetestMeasurement", String.Empty);
+			// Aktivierung des "MessleitfadenAnzeigen"-Schalters: immer zuletzt, damit der
+			// Messleitfaden bei einem Fehler nicht neben einer aktiven Messung eingeschaltet wird
+			SetSwitch(config, "ComplianceTestingShowMeasurementGuide", Convert.ToString(true));
 			
 			return 3830;           
         }
@@ -105,6 +119,47 @@
 			// kein deaktivieren nötig
 			return true;
         }
+
+		/// <summary>
+		/// Öffnet die Konfiguration für die Aktivierung des Moduls.
+		/// </summary>
+		private Config OpenConfig(DalmeRex.Database database)
+		{
+			try
+			{
+				return new Config(database);
+			}
+			catch (Exception ex)
+			{
+				throw CreateActivationException("Die Konfiguration konnte nicht geöffnet werden.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Setzt einen Schalter und nennt ihn in der Fehlermeldung, wenn das fehlschlägt.
+		/// </summary>
+		private void SetSwitch(Config config, string key, string value)
+		{
+			try
+			{
+				config.setValue(key, value);
+			}
+			catch (Exception ex)
+			{
+				throw CreateActivationException(String.Format(
+					"Der Schalter \"{0}\" konnte nicht auf \"{1}\" gesetzt werden.", key, value), ex);
+			}
+		}
+
+		/// <summary>
+		/// Erzeugt den Fehler für eine fehlgeschlagene Aktivierung mit Modul, Schritt und Ursache.
+		/// </summary>
+		private InvalidOperationException CreateActivationException(string detail, Exception cause)
+		{
+			return new InvalidOperationException(String.Format(
+				"Modul {0} konnte nicht aktiviert werden: {1} Ursache: {2}",
+				GetType().Name, detail, cause.Message), cause);
+		}
 		#endregion
     }
 }
